Choosing an active player again with the same control scheme makes every controller event reach listeners one extra time per earlier call, so movement and aiming handlers run repeatedly for one touch. Each controller event should arrive exactly once, however often the active player changes.

SetActivePlayer stores the player and then adds a fresh set of lambdas to the events of _myController. Nothing takes the earlier lambdas off, and the comment above them admits that the counterpart events fire once per call. The lambdas I can see, for OnMovementBegin and OnMovementUpdated, only re-raise the event of the same name on this object and never touch the player. A second set therefore brings nothing for the new player; it only repeats the first. What has to happen per call is the assignment of _activePlayer, while the linking has to happen once per controller.

I considered unsubscribing before subscribing again, but anonymous lambdas cannot be removed without keeping each delegate, so every forwarder would need a named method or a field. Remembering which controllers are already linked is much smaller. A single field for the last linked controller would be simpler still, but it fails if the scheme goes from A to B and back to A, because A would then be linked a second time. A set of linked controllers covers that. I put the subscriptions in a private method of their own, so that SetActivePlayer reads as store, check, link, record.

Take two calls with different players and the same controller, after which the controller raises OnMovementUpdated with 30f. Under the present lines our OnMovementUpdated is invoked twice with 30f, and after a third call three times. With the new lines it is invoked once in both cases, and _activePlayer is still the latest player, because the assignment comes before the check. For the sequence A, B, A, an event from A currently arrives twice and will arrive once.

The order of recording matters: the controller goes into the set only after linking succeeds. If _myController is still null, the subscription throws on every call as it does today, instead of failing once and then returning quietly. One assumption still has to be checked: nothing else should reset the controller's events between calls, since a second call would no longer restore the links. A test should pin down one invocation after repeated calls, one after A, B, A, and that the first call with a new controller still links it.

@@ -6,6 +6,7 @@
  * raises OnFirePressed; Fire and FirePending later use those values and report through OnFireDone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltaTor
@@ -19,6 +20,8 @@
         public bool startAiming = false;
 
         private SOController _myController;
+        // Controllers whose events are already forwarded through this instance.
+        private readonly HashSet<SOController> _linkedControllers = new HashSet<SOController>();
         private Player _activePlayer;
         public float StoredStrength;
         public float StoredAngle;
@@ -52,9 +55,19 @@
         {
             _activePlayer = _player;
 
-            // Each call adds a new set of forwarding lambdas to the controller asset without
-            // removing earlier ones, so calling it more than once makes each event fire its
-            // counterpart here once per call.
+            // Forwarding does not depend on the player, so a controller that is already linked
+            // must not be linked again when the active player changes.
+            if (_linkedControllers.Contains(_myController))
+                return;
+
+            LinkController();
+            _linkedControllers.Add(_myController);
+        }
+
+        private void LinkController()
+        {
+            // Adds forwarding lambdas that are never removed from the controller asset, so this
+            // may run only once per controller; SetActivePlayer takes care of that.
             _myController.OnMovementBegin += () => { OnMovementBegin?.Invoke(); };
             _myController.OnMovementUpdated += (angle) => { OnMovementUpdated?.Invoke(angle); };
 
